An open alert episode never ends on its own. If a cabinet stops reporting a fault for hours or days and then the fault comes back, the next reading extends the old episode. Its start time stays days back and its peak may come from the earlier incident. The lists and reports then count one long episode where there were really two separate incidents.

An episode with no new reading for a fixed quiet period should be treated as finished. It should be closed by the system as of its last reading, and the next reading should start a new episode. A scheduled job should also be able to close all quiet episodes in one sweep.

Today `UpdateAlertRecordAsync` looks up the open episode for a cabinet and alert type. It checks the memory cache first, then the newest row with `!x.IsClosed`. If it finds one, it sets `EndTime` to `now`, possibly raises `MaxAlertValue`, and saves. The only ways an episode stops growing are a manual `CloseAsync` or no open row at all. Nothing looks at how long ago the last reading came in. So an episode begun at 08:00, last widened at 09:10, gets widened again by a reading at 12:00 the next day. The result is one record with a `BeginTime` of yesterday morning and an `EndTime` of today. Its peak can come from either incident.

The cause is simple. `EndTime` already holds the time of the last reading, because every widening writes `now` into it, but nothing ever compares it with the clock. I can use `EndTime` as the "last seen" marker without adding any new column. That matters, because the stored format should not change.

I want one fixed quiet period, a static `IdleTimeout` of one hour, with a single meaning. An open episode whose `EndTime` lies more than that before `now` is over. I am not adding a constructor parameter for it. The repository is registered with `AddTransient` against `IElectricAlertRecordRepository`, and the container would have no idea how to supply a bare `TimeSpan`. A constructor setting would break resolution. A public static readonly value keeps the registration working and still lets a job or a test read the value.

In `UpdateAlertRecordAsync` the check goes right after `var now = DateTime.Now;`. At that point the entity has been looked up through both the cache and the database. If it is non-null and idle, I close it and save it with `UpdateAsync`, then set `entity` to null. The existing `entity == null` branch then inserts the new episode with this reading as its peak. The existing `SetCacheAsync` call caches that new episode, so the closed one never sits in the cache as the "current" record. Reusing the insert branch means the new episode is built exactly as any first episode is, including the `now` passed for the SMS interval, which the comment says counts from the start of the alert.

How should the system mark an automatic close? `CloseAsync` takes a closer id, name, time and text from a person. For the automatic case I set `IsClosed` to true, `CloserId` to null, `CloserName` to a fixed label "系统", and `CloseContent` to a short note giving the quiet period in minutes. I set `CloseTime` to the episode's own `EndTime`, not to `now`. The incident really ended at its last reading, and stamping the close with the moment the next fault arrived would overstate its length all over again. This logic lives in one private static helper, `CloseAsIdle`, which both the reading path and the sweep use. The idle test lives in a second helper, `IsIdle`, so the two paths cannot drift apart.

Here is an example under the current code. Take an episode with `BeginTime` 08:00, `EndTime` 09:10 and peak 65 at level 2 against thresholds 50, 60, 70. A reading of 72 arrives at 12:00. The code sets `EndTime` to 12:00, `MaxAlertValue` to 72 and `MaxAlertLevel` to 3, all on the 08:00 record. The report counts one level-3 episode.

Under the new rule, 12:00 minus 09:10 is 2 h 50 min, which is more than one hour. The 08:00 episode is closed with `CloseTime` 09:10 and keeps peak 65 at level 2. A new episode opens at 12:00 with peak 72 and level 3. A reading at 09:50 after the same 09:10 would still widen the first episode, since a 40-minute gap is under the limit.

The comparison is strict. The reading path treats an episode as idle when `now - entity.EndTime > idleTimeout`. The sweep selects rows with `x.EndTime < now - idleTimeout`. These are the same inequality rearranged. A gap of exactly one hour is not idle on either path, and a test should pin that boundary from both sides.

A reading-driven check only closes an episode when that cabinet reports again. An episode that never gets another reading would stay open forever and would keep showing as active in any view of open alerts. For that case I add a public `CloseIdleAsync(TimeSpan idleTimeout)`. It queries every open row whose `EndTime` is older than the cut-off, closes each with the same helper, saves it and returns the closed records. It takes the timeout as a parameter, so a job can pass `IdleTimeout` or something longer for a gentler sweep. The interface probably has to gain the same member before a job resolved through the container can call it. That still has to be checked and done alongside this work.

The sweep also has to keep the cache honest. The cache can hold the very episode the sweep just closed, as a different object instance from another context. If I left it there, the next reading would find it still open in the cache and still idle, and would close it a second time. The field values would be the same when the sweep passed `IdleTimeout`, but it would cost a pointless extra write. So after closing each row, the sweep replaces the cached entry when the cached record has the same `Id`. If the cache holds nothing, or holds a different episode, I leave it alone. A different record would mean a newer episode already started, and I must not overwrite that with a closed one.

I considered a different approach: close episodes whose latest reading dropped to level 0. That would not fit. The file deliberately opens episodes at level 0, and a low reading says nothing about whether the fault is continuing. I also considered filtering the list queries to split long episodes at read time. That would leave the stored records wrong and make every report reason about gaps. Closing at write time keeps `GetAllListAsync` and the two report methods untouched. Their shared rule of "BeginTime inside the period, both ends inclusive" now simply sees more, shorter episodes.

Several behaviours stay as they are. `CloseAsync` keeps its signature and its exception for an unknown id. A manually closed episode in the cache is still skipped before the idle check, because a closed entity is replaced by the database lookup first. `IsIdle` also returns false for a closed entity as a second guard. The peak and level logic for widening is unchanged for non-idle episodes. The header comment and the class summary change, because they currently describe a lifecycle with no automatic end.

Tests should cover these cases. A cached open episode with `EndTime` two hours old plus a new reading gives two records: the old one closed with `CloseTime` equal to its old `EndTime`, `CloserName` "系统" and a null `CloserId`, and the new one open with this reading's value and level. A gap of exactly `IdleTimeout` still widens. A gap of 40 minutes widens and keeps the earlier peak when the reading is not worse. The same should hold when the stale episode comes from the database rather than the cache.

For the sweep, tests should check that only open rows older than the cut-off are closed and returned. A cache holding a different episode id must be left untouched, while a cache holding the swept id must be updated to the closed record. A later reading after a sweep must then start a new episode rather than revive the closed one.

@@ -1,9 +1,13 @@
 /*
  * Keeps one open alert episode per cabinet and alert type. UpdateAlertRecordAsync grades a reading
  * against three thresholds, then looks for the open episode in the memory cache or else as the
- * newest open row. It then either inserts a new episode or widens the existing one. CloseAsync
+ * newest open row. An open episode whose last reading (its EndTime) lies more than IdleTimeout back
+ * is over: it is closed by the system as of that last reading and the new reading starts a fresh
+ * episode. Otherwise it either inserts a new episode or widens the existing one. CloseAsync
  * writes the closed record back to the cache, so the next reading for that cabinet and type skips
- * it, finds no open row and starts a new episode. The list and report methods share one query: the
+ * it, finds no open row and starts a new episode. CloseIdleAsync closes in one sweep every open
+ * episode that has gone quiet for longer than the given time, for cabinets that stop reporting
+ * altogether. The list and report methods share one query: the
  * episodes whose BeginTime falls inside the period.
  */
 using System;
@@ -22,9 +26,17 @@
 /// <summary>
 /// 预警记录仓储
 /// The open episode of a cabinet and alarm type is cached under the cabinet id and the type.
+/// An open episode without a new reading for longer than IdleTimeout is closed automatically.
 /// </summary>
 public class ElectricAlertRecordRepository : EfCoreRepository<ElectricDbContext, ElectricAlertRecord, Guid>, IElectricAlertRecordRepository
 {
+    /// <summary>
+    /// 无新读数超过此时长的未关闭预警视为已结束
+    /// </summary>
+    public static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(1);
+
+    private const string AutoCloserName = "系统";
+
     private readonly IMemoryCache _cache;
 
     public ElectricAlertRecordRepository(ElectricDbContext dbContext, IMemoryCache cache)
@@ -53,7 +65,7 @@
 
         var entity = await GetCacheAsync(clientId, alertType);
         // A closed episode in the cache is never reused; the database is then asked for the newest
-        // still-open episode, which is null when all are closed.
+        // still-open episode, which is null when all are closed. An open one may still be idle below.
         if (entity == null || entity.IsClosed)
         {
             entity = await (await GetDbSetAsync())
@@ -63,6 +75,16 @@
         }
 
         var now = DateTime.Now;
+        // An open episode whose last reading lies more than IdleTimeout back is over: it is closed as
+        // of that last reading, and this reading starts a new episode below. A gap of exactly
+        // IdleTimeout still widens the episode.
+        if (entity != null && IsIdle(entity, now, IdleTimeout))
+        {
+            CloseAsIdle(entity, IdleTimeout);
+            await UpdateAsync(entity);
+            entity = null;
+        }
+
         // An episode opens even at level 0, e.g. a minimum-voltage reading of 205 against 200,
         // 190, 180, and it starts with this reading as its peak.
         if (entity == null)
@@ -110,6 +132,33 @@
         return entity;
     }
 
+    public async Task<List<ElectricAlertRecord>> CloseIdleAsync(TimeSpan idleTimeout)
+    {
+        // Closes every open episode whose last reading lies more than idleTimeout back, the same rule
+        // UpdateAlertRecordAsync applies when a reading arrives, and returns the closed episodes.
+        var threshold = DateTime.Now - idleTimeout;
+        var entities = await (await GetDbSetAsync())
+            .Where(x => !x.IsClosed && x.EndTime < threshold)
+            .ToListAsync();
+
+        foreach (var entity in entities)
+        {
+            CloseAsIdle(entity, idleTimeout);
+            await UpdateAsync(entity);
+
+            // Only replace the cached episode when it is the one just closed; a different cached
+            // episode is newer and stays as it is.
+            var alertType = (ElectricAlertType)entity.AlertType;
+            var cached = await GetCacheAsync(entity.ClientId, alertType);
+            if (cached != null && cached.Id == entity.Id)
+            {
+                await SetCacheAsync(entity.ClientId, alertType, entity);
+            }
+        }
+
+        return entities;
+    }
+
     public async Task<List<ElectricAlertRecord>> GetAllListAsync(DateTime beginTime, DateTime endTime)
     {
         // Ordered by BeginTime ascending; an episode that began before beginTime is left out even
@@ -153,5 +202,21 @@
         return (await GetDbSetAsync()).Where(x => x.BeginTime >= beginTime && x.BeginTime <= endTime);
     }
 
+    private static bool IsIdle(ElectricAlertRecord entity, DateTime now, TimeSpan idleTimeout)
+    {
+        // EndTime holds the time of the latest reading of the episode.
+        return !entity.IsClosed && now - entity.EndTime > idleTimeout;
+    }
+
+    private static void CloseAsIdle(ElectricAlertRecord entity, TimeSpan idleTimeout)
+    {
+        // 自动关闭以最后一次读数时间为关闭时间
+        entity.IsClosed = true;
+        entity.CloserId = null;
+        entity.CloserName = AutoCloserName;
+        entity.CloseTime = entity.EndTime;
+        entity.CloseContent = $"超过{idleTimeout.TotalMinutes:0}分钟无新读数，自动关闭";
+    }
+
     private static string GetCacheKey(Guid clientId, ElectricAlertType alertType) => $"ElectricAlertRecord:{clientId}:{(int)alertType}";
 }
